GetRecords keeps its key-retrieval reader open for as long as the caller enumerates. A caller that writes each record back over the same connection therefore runs into the open reader on providers that allow only one active result, and elsewhere may be changing rows the SELECT is still scanning. There is also no way to run that SELECT inside the caller's transaction. Records should arrive with the connection already free, and GetRecords should optionally accept a transaction as a second argument. Existing calls must keep compiling and yield the same objects in the same order.

GetRecords is an iterator that creates a command, opens a reader over the key-retrieval query, and then yields one object from inside the `while (reader.Read())` loop. Both the command and the reader are `using var` locals of the iterator, so they live as long as the enumeration does. Whenever the caller's loop body runs, the reader sits on the current row and is still open.

That is awkward for what these objects are for. They describe rows that an UPDATE or DELETE is about to touch, so the natural loop body writes the row, and the natural connection to write it on is the one just passed in. SQL Server's client, without multiple active result sets, refuses a second command on a connection with an open reader. Other providers allow it, but then the rows being changed may belong to a SELECT that has not finished scanning.

The second gap is the transaction. The command gets its connection and its text and nothing else. If the caller has begun a local transaction on that connection, SQL Server's client requires every command to carry it, so the key SELECT fails before the first row. The method takes only a connection, so the caller has no way to hand the transaction over. Fixing the reader alone would leave the safest way of applying a multi-row update unusable, which is why I treat the two as one piece of work.

Take a table keyed on Id where the WHERE clause matches 5, 6 and 7. Under the present lines the first step of the enumeration reads the row for 5, builds an object, sets its key to "5" and yields with the reader still holding 6 and 7. An update issued at that moment on the same connection meets the open reader. With the new lines the first step reads all three keys, closes the reader and the command, and only then yields the object for "5". The keys "6" and "7" wait in memory and the connection is idle.

The direct fix is to separate reading from yielding. A private ReadMatchedKeys runs the query to the end and returns the keys, and because it is an ordinary method rather than an iterator, its `using var` locals are disposed when it returns. GetRecords then loops over what came back and builds objects as before. The lifetime of the database resources becomes visible from the shape of the code and no longer depends on how the caller enumerates.

I considered buffering finished objects by collecting everything into a list of IDataObject. That holds every literal SET value once per row for no benefit, since BuildObject produces those values from the statement alone. Only the keys come from the database, so only the keys need to be kept. BuildObject stays inside the loop, so each row still gets a fresh object and rows still share nothing.

I also considered telling callers to open a second connection for the writes, or to materialise the sequence themselves. A second connection cannot share the caller's local transaction and may block on locks held by the first. Materialising works, but every caller has to remember it, and the failure depends on the provider, so it is easy to miss in development. The method that owns the reader is the right place to deal with it.

The buffer is a queue of string arrays, one array per row, and GetRecords dequeues as it goes. The cost is memory proportional to the number of matched rows times the number of key columns. For a statement matching a very large number of rows that is a real trade, but the strings are short and each array can be collected once its record has been built. The queue is local to one enumeration, so enumerating the result twice runs the query twice, just as it does today.

For the transaction I add an overload of GetRecords with a DbTransaction as the second parameter and let the existing signature forward null to it. An optional parameter would keep source compatible but would change the compiled signature, and assemblies built against the old one would break. The forwarding method only returns the inner iterator, so a call with just a connection still does nothing until enumeration begins. I assign `cmd.Transaction` only when a transaction was given, so a provider whose setter does not like being touched behaves as before.

The conversion of key values must not drift while it moves. Today a column is null when `IsDBNull` says so and otherwise goes through Convert.ToString with the invariant culture. I keep that expression exactly, only storing its result in the row's array instead of passing it straight to SetValue. For a composite key whose row holds 7 and a database null, both the present and the new lines set the first key element to "7" and the second to null. The order still relies on reader columns following key order, so that comment travels with the read.

Some timing does change, and the documentation comment should say so. All keys are read on the first step, so a caller that stops after one record no longer saves reading the rest. In exchange, an error halfway through the read surfaces before any record has been handed out, so a caller cannot have applied half the rows when it happens. Rows that start to match after the read are not picked up, which I consider correct for a statement that should act on one set of rows.

The flags are left alone. GetRecords still fetches ElementsUpdated and sets the key positions to true before the query runs, and since that array is the one the property hands out, the side effect persists as documented. Copying it may be tidier, but later readers may depend on it and it has nothing to do with the connection. BuildKeyRetrievalQuery is still called without arguments, so the bulk delete code that calls it directly gets the same text as now.

SetWhereKeyValue keeps its name and its job of writing the row's keys over the values from the WHERE clause, but takes the prepared array instead of a reader. The comment on BuildObject deserves a sentence too: it is called per matched row, and at that point the reader is closed, so an override is free to use the connection. The header comment also describes how GetRecords produces its rows, so it has to mention that the keys are read first.

A test should use a fake or in-memory provider with three matching rows and assert that the reader is closed by the time the first record is received, and that a write on the same connection inside the loop succeeds. It should check that the three records carry the keys in reader order, that a null key column stays null, and that nothing executes before enumeration starts. For the overload, it should check that the command carries the given transaction, and that the one-argument call leaves the command's transaction unset.

@@ -1,9 +1,11 @@
 /*
  * Extends the DML base with a WHERE clause that UPDATE and DELETE both require. Type checking
  * resolves the table, then the SET values, then the WHERE clause, and rejects a missing WHERE. The
- * updated-element flags also cover key elements. GetRecords runs the key-retrieval SELECT and
- * yields one object per matched row. Each object is built from the literal SET values, then the
- * key values named in the WHERE clause, then that row's actual key values.
+ * updated-element flags also cover key elements. GetRecords runs the key-retrieval SELECT to its
+ * end, optionally inside the caller's transaction, and only then yields one object per matched
+ * row, so the connection is free while the caller works through them. Each object is built from
+ * the literal SET values, then the key values named in the WHERE clause, then that row's actual
+ * key values.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,28 @@
         }
 
         /// <summary>
-        /// An iterator: nothing runs until enumeration starts, and the command and reader are
-        /// disposed when enumeration ends or the enumerator is disposed. The connection must
-        /// already be open. Key flags are written into the cached ElementsUpdated array, so they
-        /// persist for later readers of that property.
+        /// Yields the matched records without assigning a transaction to the key-retrieval SELECT.
+        /// If a transaction is active on the connection, pass it to the other overload.
         /// </summary>
         public IEnumerable<IDataObject> GetRecords(DbConnection connection)
+        {
+            return GetRecords(connection, null);
+        }
+
+        /// <summary>
+        /// An iterator: nothing runs until enumeration starts. The first step reads the keys of
+        /// every matched row and disposes the command and reader before any object is yielded, so
+        /// the caller may write each record over the same connection while enumerating. Rows that
+        /// start to match after that are not picked up. The connection must already be open. Key
+        /// flags are written into the cached ElementsUpdated array, so they persist for later
+        /// readers of that property.
+        /// </summary>
+        /// <param name="connection">The open connection to read the keys from.</param>
+        /// <param name="transaction">
+        /// The transaction the key-retrieval SELECT runs in, or null for none. It must belong to
+        /// the connection.
+        /// </param>
+        public IEnumerable<IDataObject> GetRecords(DbConnection connection, DbTransaction transaction)
         {
             var path = Meta;
             var elementsUpdated = ElementsUpdated;
@@ -95,33 +113,63 @@
             {
                 elementsUpdated[keyIndexes[i]] = true;
             }
+
+            // Only the keys are buffered; each row's keys are let go once its object is built.
+            var matchedKeys = ReadMatchedKeys(connection, transaction, keyIndexes.Length);
+            while (matchedKeys.Count > 0)
+            {
+                // A fresh object is built for every row, so rows never share values. The row's
+                // keys are then written over any key values from the WHERE clause.
+                var obj = BuildObject();
+                SetWhereKeyValue(obj, matchedKeys.Dequeue(), keyIndexes);
+                yield return obj;
+            }
+        }
+
+        /// <summary>
+        /// Runs the key-retrieval SELECT to its end and returns one array of key values per matched
+        /// row, in reader order. The command and reader are disposed on return.
+        /// </summary>
+        private Queue<string[]> ReadMatchedKeys(DbConnection connection, DbTransaction transaction, int keyCount)
+        {
+            var matchedKeys = new Queue<string[]>();
             using var cmd = connection.CreateCommand();
             cmd.Connection = connection;
+            if (transaction != null)
+                cmd.Transaction = transaction;
             cmd.CommandText = BuildKeyRetrievalQuery();
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // A fresh object is built for every row, so rows never share values. The row's
-                // keys are then written over any key values from the WHERE clause.
-                var obj = BuildObject();
-                SetWhereKeyValue(obj, reader, keyIndexes);
-                yield return obj;
-            }
-        }
-
-        private void SetWhereKeyValue(CDataObject data, IDataReader reader, int[] keyIndexes)
-        {
-            for (int i = 0; i < keyIndexes.Length; i++)
+                matchedKeys.Enqueue(ReadRowKeys(reader, keyCount));
+            }
+            return matchedKeys;
+        }
+
+        private string[] ReadRowKeys(IDataReader reader, int keyCount)
+        {
+            var rowKeys = new string[keyCount];
+            for (int i = 0; i < keyCount; i++)
             {
                 // Reader columns follow key order, as BuildKeyRetrievalQuery selects them;
                 // non-string keys are converted to their invariant string form.
-                data.SetValue(keyIndexes[i], reader.IsDBNull(i) ? null : Convert.ToString(reader[i], CultureInfo.InvariantCulture));
+                rowKeys[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader[i], CultureInfo.InvariantCulture);
+            }
+            return rowKeys;
+        }
+
+        private void SetWhereKeyValue(CDataObject data, string[] rowKeys, int[] keyIndexes)
+        {
+            for (int i = 0; i < keyIndexes.Length; i++)
+            {
+                data.SetValue(keyIndexes[i], rowKeys[i]);
             }
         }
 
         /// <summary>
         /// WHERE key values are applied after the SET values, so a SET that targets a key element
-        /// is replaced by the WHERE value for that key.
+        /// is replaced by the WHERE value for that key. GetRecords calls this once per matched row,
+        /// after its key reader is closed, so an override may use the connection.
         /// </summary>
         public override CDataObject BuildObject()
         {
